Turning pixel modification off does not undo it. Once an element has been snapped, setting its mode back to PIXEL_MODIFICATION_NONE leaves the shifted margin in place, and nearest-neighbour bitmap scaling stays on after leaving PIXEL_MODIFICATION_RENDEROPTION. Each mode change also subscribes to LayoutUpdated again, and nothing ever unsubscribes.

Switching the mode off should return the element to the margin and scaling mode it had before, without overwriting a margin or scaling mode that other code has assigned since. Leaving the render-option mode for any other mode should also bring the scaling back. An element should be tracked at most once, and not at all while the mode is off.

The mode is a dynamic attached property, so an element can be switched between modes while it is on screen. The present code only handles the way in. ModificationModePropertyChanged builds a fresh lambda on every change and adds it to LayoutUpdated, whatever the new value is. Even a change to PIXEL_MODIFICATION_NONE adds a handler, and since the lambda lives only in a local variable, nothing can remove it afterwards.

Extra handlers mostly waste work, because each one runs the same calculation on every layout pass. The more visible fault is what stays on the element. With the mode at NONE, GetOffset returns a zero point, and the layout handler can at most add zero to the margin. Everything added earlier remains. The nearest-neighbour scaling is similar: GetOffset sets it in the render-option mode, and no branch there takes it back.

Take an element with a left margin of 5 that needs a correction of 0.1 units to land on a whole device pixel. The handler writes 5.1. When the mode goes to NONE, the present lines compute an offset of 0, so the margin stays at 5.1 for good. With the new lines the callback writes 5 again as part of the mode change, and the next layout pass places the element where its author put it.

The scaling case has the same shape. Suppose the element carries a local HighQuality scaling mode and enters PIXEL_MODIFICATION_RENDEROPTION. A layout pass on an attached element sets NearestNeighbor. Today that value survives a change to NONE. Afterwards, HighQuality comes back as soon as the mode changes, and it also comes back when the element moves to another active mode, since only the render-option mode asks for nearest-neighbour scaling.

Undoing needs memory, and the stored Offset value cannot supply it. That property holds the most recently computed offset and is overwritten whenever the margin is adjusted, so it is not the sum of all corrections. Changing it into a sum would also alter the comparison that decides whether to adjust, and OffsetProperty is public, so other code may read it. I leave its meaning alone and keep separate private state per element.

That state goes in one small private class held by one private attached property. Its presence doubles as the answer to whether the element is already tracked. The callback creates it and subscribes only when it is absent, so moving between two active modes keeps the existing handler. The delegate is stored there too, which is what makes unsubscribing possible.

For the margin I remember the value before snapping and the value snapping last wrote, rather than an accumulated delta. Subtracting a delta would bring floating-point residue, whereas writing the saved Thickness returns exactly what was there. If a resize takes the margin from 5 to 5.1 and then to 5.3, the saved value is still 5, because each new adjustment starts from the margin that snapping itself wrote.

The last written margin matters because application code may set Margin while snapping is active. If the handler finds a margin that differs from its own last write, it treats that as the new starting point. If the mode is switched off before another adjustment happens, the comparison in the switch-off path fails and the assigned margin is left alone. A deliberate margin of 20 is therefore never replaced by an old 5.

There is a limit here. Code that reads the snapped 5.1 and writes back 15.1 hands over a margin that already contains the correction, and I have no way to separate the two. Likewise, other code that sets NearestNeighbor itself while the render-option mode is active looks just like our own write. I accept both cases, since guessing would be worse than respecting the assigned value.

Whether the earlier value was local also matters. If the margin came from a style, writing that number back as a local value would hide later style changes. So I record whether ReadLocalValue reported anything, and on the way out I either set the saved value or clear the property. If a binding supplied it, the saved number is written back, which is safer than clearing and dropping to some other value. Scaling follows the same rule through the same helper.

I considered applying the scaling mode in the callback instead of during layout. That would change when it takes effect: it would apply before the element has a PresentationSource, and a later assignment would then win. Keeping the call where it is in GetOffset preserves both the timing and the way it is reasserted on layout passes. Only the recording of the earlier value is new, so GetOffset has to receive the state.

Switching off removes the handler, clears the state and clears Offset. The layout handler returns early if it finds no state, which covers a call already in progress when the mode changes. With that in place the handler reaches GetOffset only while a mode is active, so its own test for NONE has no remaining purpose and its summary must stop mentioning it. The second GetOffset call in the adjustment branch becomes a reuse of CurrentOffset, as only local arithmetic happens between the two.

The public surface keeps its names and signatures. What callers will notice is that setting NONE now moves the element back and that Offset reads zero at once instead of after a layout pass. I describe the restoration in the remarks on SetModificationMode, because anyone who has been resetting the margin by hand should know it. Doing so after switching off still works, since their assignment simply comes last.

Tests should pin down the full round trip: a fractional position, a layout pass, then NONE, expecting the exact earlier margin. A second should assign a margin while snapping is active and expect it to survive an immediate switch-off. A third should use a styled margin and check that ReadLocalValue reports nothing afterwards. For scaling, both leaving to NONE and leaving to another active mode need coverage, and repeated toggling should show the margin returning to the same value each time.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Sets the pixel modification mode applied to an component described by the element parameter. Values of this type can be queried using the GetModificationMode attached property getter.
         /// </summary>
+        /// <remarks>
+        /// Setting PIXEL_MODIFICATION_NONE puts back the margin and the bitmap scaling mode the element had
+        /// before, unless other code has assigned them in the meantime.
+        /// </remarks>
         public static void SetModificationMode(FrameworkElement Element, MODIFICATION_MODE Value)
         {
             Element.SetValue(ModificationModeProperty, Value);
@@ -48,20 +52,44 @@
         public static readonly DependencyProperty OffsetProperty =
             DependencyProperty.Register("Offset", typeof(Point), typeof(PixelModification), new UIPropertyMetadata(new Point(0, 0)));
 
+        // Set on an element only while a modification mode is active on it.
+        private static readonly DependencyProperty SnapStateProperty =
+            DependencyProperty.RegisterAttached("SnapState", typeof(SnapState), typeof(PixelModification), new PropertyMetadata(null));
+
         #endregion //Other Dependency Properties
 
         #region Dependency Property Changed Event Handlers
 
         /// <summary>
-        /// Every mode change adds one more LayoutUpdated handler to the element. Handlers are never
-        /// removed here.
+        /// Adds one LayoutUpdated handler when a mode becomes active and keeps it while the element
+        /// moves between active modes. PIXEL_MODIFICATION_NONE removes it and undoes the snapping.
         /// </summary>
         public static void ModificationModePropertyChanged(DependencyObject Sender, DependencyPropertyChangedEventArgs e)
         {
             FrameworkElement Target = Sender as FrameworkElement;
-            EventHandler TempEvent = (s, ea) => Target_LayoutUpdated(Target, null);
-
-            Target.LayoutUpdated += TempEvent;
+            SnapState State = (SnapState)Target.GetValue(SnapStateProperty);
+            MODIFICATION_MODE NewMode = (MODIFICATION_MODE)e.NewValue;
+
+            if (State != null && NewMode != MODIFICATION_MODE.PIXEL_MODIFICATION_RENDEROPTION)
+            {
+                RestoreScalingMode(Target, State);
+            }
+
+            if (NewMode == MODIFICATION_MODE.PIXEL_MODIFICATION_NONE)
+            {
+                if (State != null)
+                {
+                    StopSnapping(Target, State);
+                }
+            }
+            else if (State == null)
+            {
+                State = new SnapState();
+                State.LayoutHandler = (s, ea) => Target_LayoutUpdated(Target, null);
+
+                Target.SetValue(SnapStateProperty, State);
+                Target.LayoutUpdated += State.LayoutHandler;
+            }
         }
 
         /// <summary>
@@ -81,9 +109,16 @@
             }
 
             FrameworkElement Target = sender as FrameworkElement;
+            SnapState State = (SnapState)Target.GetValue(SnapStateProperty);
+
+            // The mode was switched off while this layout notification was under way.
+            if (State == null)
+            {
+                return;
+            }
 
             //View에서 연산된 오프셋 정보를 읽어온다.
-            Point CurrentOffset = GetOffset(Target);
+            Point CurrentOffset = GetOffset(Target, State);
             //만약 View가 이 객체가 소멸되어 재생성되었을때라면 이전 오프셋값은 0이다.
             //실제 Updated가 발생할때 1회는 실행된다.
             //실제 레이아웃의 좌표는 LocalOffset으로 보정시킨 값이다.
@@ -106,15 +141,23 @@
             else
             {
                 //오프셋 정보를 갱신한다.
-                LocalOffset = GetOffset(Target);
+                LocalOffset = CurrentOffset;
 
                 //현재 마진값을 읽어온 뒤 오프셋 정보를 반영한다.
                 Thickness m = Target.Margin;
+                if (!State.MarginApplied || m != State.SnappedMargin)
+                {
+                    // First adjustment, or other code assigned the margin since the last one.
+                    State.BaseMargin = m;
+                    State.MarginWasLocal = HasLocalValue(Target, FrameworkElement.MarginProperty);
+                    State.MarginApplied = true;
+                }
                 // The margin is written only in this branch. The next LayoutUpdated then sees a
                 // frame offset near zero, which stops the adjustment from looping.
                 m.Left += CurrentOffset.X;
                 m.Top += CurrentOffset.Y;
                 Target.Margin = m;
+                State.SnappedMargin = m;
 
                 //현재 오프셋 정보를 업데이트 한다.
                 Target.SetValue(OffsetProperty, LocalOffset);
@@ -122,15 +165,12 @@
         }
 
         /// <summary>
-        /// Returns (0, 0) when the mode is PIXEL_MODIFICATION_NONE or the element is not attached
-        /// to a PresentationSource.
-        /// </summary>
-        private static Point GetOffset(FrameworkElement Target)
+        /// Returns (0, 0) when the element is not attached to a PresentationSource.
+        /// </summary>
+        private static Point GetOffset(FrameworkElement Target, SnapState State)
         {
             Point NewOffset = new Point();
 
-            if ((MODIFICATION_MODE)Target.GetValue(ModificationModeProperty) == MODIFICATION_MODE.PIXEL_MODIFICATION_NONE)
-                return NewOffset;
             PresentationSource Source = PresentationSource.FromVisual(Target);
 
             if (Source != null)
@@ -149,7 +189,7 @@
 
                 if ((MODIFICATION_MODE)Target.GetValue(ModificationModeProperty) == MODIFICATION_MODE.PIXEL_MODIFICATION_RENDEROPTION)
                 {
-                    RenderOptions.SetBitmapScalingMode(Target, BitmapScalingMode.NearestNeighbor);
+                    ApplyScalingMode(Target, State);
                 }
 
                 // Rounds to whole device pixels, so 12.875 px becomes 13 px. Converting back gives
@@ -174,6 +214,84 @@
         #endregion
 
 
+        #region Undo Support
+
+        /// <summary>
+        /// What is remembered for one element while a modification mode is active.
+        /// </summary>
+        private sealed class SnapState
+        {
+            public EventHandler LayoutHandler;
+
+            public bool MarginApplied;
+            public bool MarginWasLocal;
+            public Thickness BaseMargin;
+            public Thickness SnappedMargin;
+
+            public bool ScalingApplied;
+            public bool ScalingWasLocal;
+            public BitmapScalingMode BaseScaling;
+        }
+
+        private static void StopSnapping(FrameworkElement Target, SnapState State)
+        {
+            Target.LayoutUpdated -= State.LayoutHandler;
+            Target.ClearValue(SnapStateProperty);
+            Target.ClearValue(OffsetProperty);
+
+            // A margin that differs from the last one written here belongs to other code.
+            if (State.MarginApplied && Target.Margin == State.SnappedMargin)
+            {
+                RestoreValue(Target, FrameworkElement.MarginProperty, State.MarginWasLocal, State.BaseMargin);
+            }
+        }
+
+        private static void ApplyScalingMode(FrameworkElement Target, SnapState State)
+        {
+            BitmapScalingMode Current = RenderOptions.GetBitmapScalingMode(Target);
+
+            if (!State.ScalingApplied || Current != BitmapScalingMode.NearestNeighbor)
+            {
+                State.BaseScaling = Current;
+                State.ScalingWasLocal = HasLocalValue(Target, RenderOptions.BitmapScalingModeProperty);
+                State.ScalingApplied = true;
+            }
+
+            RenderOptions.SetBitmapScalingMode(Target, BitmapScalingMode.NearestNeighbor);
+        }
+
+        private static void RestoreScalingMode(FrameworkElement Target, SnapState State)
+        {
+            if (State.ScalingApplied && RenderOptions.GetBitmapScalingMode(Target) == BitmapScalingMode.NearestNeighbor)
+            {
+                RestoreValue(Target, RenderOptions.BitmapScalingModeProperty, State.ScalingWasLocal, State.BaseScaling);
+            }
+
+            State.ScalingApplied = false;
+        }
+
+        private static bool HasLocalValue(FrameworkElement Target, DependencyProperty Property)
+        {
+            return Target.ReadLocalValue(Property) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Clears the property when the earlier value was not local, so that styles apply again.
+        /// </summary>
+        private static void RestoreValue(FrameworkElement Target, DependencyProperty Property, bool WasLocal, object Value)
+        {
+            if (WasLocal)
+            {
+                Target.SetValue(Property, Value);
+            }
+            else
+            {
+                Target.ClearValue(Property);
+            }
+        }
+
+        #endregion //Undo Support
+
         public PixelModification()
             :
             base()
